Byte range requests that reach beyond a revision's size resolve to bounds outside the revision: an oversized trailing count gives a negative start, and an explicit end is kept even past the last byte. Such ranges should resolve to the bytes that exist, as HTTP clients expect, while ranges with nothing to serve must stay unsatisfiable.

GetRange turns the optional start and end into inclusive bounds, but it only does the arithmetic and never compares the result with the revision. When both ends are given they come back untouched, so with a size of 1000 a request for 500 to 2000 yields (500, 2000). When only the end is given it is a count of trailing bytes, and a count of 1500 against the same size yields (-500, 999). Neither pair lies inside the revision. RevisionContentResultExecutor checks bounds against the revision size through IsValidRange, so these requests probably end up as not satisfiable, although HTTP range semantics say an end past the last byte means "up to the end" and an oversized trailing count means the whole content.

I want the trimming in GetRange, because that is where the meaning of each bound is known. Loosening the validity check instead would let an out-of-range end through to the segment arithmetic in DownloadFile and the executor, and it could not tell a trailing count that is too large from a start that is simply negative. With the last byte index in one local, the explicit end becomes the smaller of the requested end and that index, and the trailing start becomes the larger of zero and the computed start. The two examples then give (500, 999) and (0, 999).

Trimming must not make a hopeless request look valid. A start past the end, such as 1500 to 2000 on size 1000, becomes (1500, 999), which is still inverted. A reversed pair stays reversed, since the end can only move down. A trailing count of 0 gives (1000, 999) as it does now, and an empty revision gives an end of -1 in every case where the end is not already lower. An explicit negative start is passed on as it is, because it is not a trailing count and I see no reason to guess what was meant.

Tests should pin both oversized cases, the exact fit where the end is 999 or the count is 1000, and the inverted results above. Requests that already fit keep their bounds, for example 200 trailing bytes still give 800 to 999. One thing to check outside this method is that whatever writes the length and range headers of a partial response uses the resolved bounds and not the requested ones, since the two can now differ. The summary comment at the top should mention the trimming too.

@@ -2,6 +2,7 @@
  * Converts byte positions in a revision into fixed-size segment coordinates and resolves requested
  * byte ranges into inclusive bounds. Segment numbers come from dividing a byte index by
  * MaxSegmentSize and rounding down. Offsets and sizes are measured from the start of a segment.
+ * Requested ranges that reach beyond the revision are trimmed to the bytes that exist.
  * The not-satisfiable helper reports the total revision size in a Content-Range header.
  */
 using System;
@@ -41,23 +42,27 @@
             long? requestedFromByte,
             long? requestedToByte)
         {
+            long lastByte = revisionSize - 1;
             if (requestedFromByte.HasValue && requestedToByte.HasValue)
             {
-                return (requestedFromByte.Value, requestedToByte.Value);
+                // An end past the last byte means "up to the end". A start past the last byte is
+                // kept, so the range comes out inverted and remains not satisfiable.
+                return (requestedFromByte.Value, Math.Min(requestedToByte.Value, lastByte));
             }
             if (requestedFromByte.HasValue)
             {
-                return (requestedFromByte.Value, revisionSize - 1);
+                return (requestedFromByte.Value, lastByte);
             }
             if (requestedToByte.HasValue)
             {
                 // When only an end value is given, it is read as a count of trailing bytes: size
-                // 1000 with 200 gives bytes 800 to 999.
-                return (revisionSize - requestedToByte.Value, revisionSize - 1);
+                // 1000 with 200 gives bytes 800 to 999. A count above the size gives the whole
+                // revision.
+                return (Math.Max(0, revisionSize - requestedToByte.Value), lastByte);
             }
 
             // With no bounds requested, the whole revision is returned.
-            return (0, revisionSize - 1);
+            return (0, lastByte);
         }
 
         internal static void AddRangeNotSatisfiableHeaders(IHeaderDictionary headers, long revSize)
